Adding DPM2 mappings one after another gets slower with each mapping, because every addition re-reads the complete mapping list from the configuration. Copying a whole set should cost time proportional to its size, and Mappings must still show every added pair when next read.

CreateDPM2Map passes the pair to the configuration object through AddDPM2Mapping and then immediately calls GetCompleteDPM2MappingInfo to refill m_oMappingInfo. That is harmless for a single mapping, but the main form copies a whole set by calling CreateDPM2Map once per entry in a foreach. Nothing in that loop reads the copy's Mappings, so every fetched array except the last is replaced without being used, and each is one entry longer than the one before.

Starting from an empty set and adding 3 distinct pairs, the present code fetches lists of 1, 2 and 3 entries, 6 in all. For 200 pairs it is 200 fetches and 20,100 entries. If adding only drops the local array and the Mappings getter fetches when it finds none, the same 200 additions cost no fetch at all, and the first read afterwards costs one fetch of 200 entries. Later reads return the array already held, which matters because the form also reads Mappings once per property.

I prefer null as the sign that a fetch is due over a separate stale flag: any code that fills m_oMappingInfo then makes it current without having to remember a second field. Appending the new pair to the local array would also avoid the fetch, but it would mean constructing an IDPM2MappingInfo here and guessing how the configuration treats a repeated pair. Asking the configuration keeps its answer authoritative.

The getter has to tolerate a missing configuration object, so that reading Mappings on a fresh instance still gives null instead of throwing. If AddDPM2Mapping throws, the array is left alone, as now. One difference is noticeable: a failure while fetching surfaces at the next read of Mappings and no longer inside CreateDPM2Map. The header comment promises a refresh right away for all mapping changes, so it needs correcting. A test should add several pairs, read Mappings and find all of them, then add one more and find that too; it should also check that Mappings is null on a new instance.

@@ -4,7 +4,8 @@
  * configuration interface and both arrays that the other members dereference. Reorder, delete and
  * create only replace the local property array. Nothing reaches the configuration until Save
  * discards its stored properties and enums and writes the array back in order. Mapping changes
- * instead go straight to the configuration object and refresh the local Mappings copy right away.
+ * instead go straight to the configuration object. Clearing refreshes the local Mappings copy right
+ * away; adding only drops it, and the next read of Mappings fetches it again.
  */
 using System.Linq;
 using ValdeZa.SpeechExec.Common.Utility;
@@ -43,7 +44,16 @@
 
 		public DictController.IDPM2MappingInfo[] Mappings
 		{
-			get { return m_oMappingInfo; }
+			get
+			{
+				// Null after CreateDPM2Map, so a run of additions costs one fetch here instead of
+				// one per added mapping. Before Load there is nothing to fetch from.
+				if (m_oMappingInfo == null && m_IDictationPropertyConfiguration != null)
+				{
+					m_IDictationPropertyConfiguration.GetCompleteDPM2MappingInfo(ref m_oMappingInfo);
+				}
+				return m_oMappingInfo;
+			}
 		}
 
 		public bool Loaded
@@ -271,7 +281,9 @@
 		{
             Trace.LogEnter("PropertyConfigurationData", "CreateDPM2Map", "{0}, {1}", a_sNonDPM2PropertyId, a_sDPM2PropertyId);
             m_IDictationPropertyConfiguration.AddDPM2Mapping(a_sNonDPM2PropertyId, a_sDPM2PropertyId);
-			m_IDictationPropertyConfiguration.GetCompleteDPM2MappingInfo(ref m_oMappingInfo);
+            // The local copy is outdated now; the Mappings getter fetches the complete list again
+            // when it is next read.
+            m_oMappingInfo = null;
         }
         #endregion
     }
